Array blocks in the resource table can only be copied to the very start of the caller's array, and the copy never says how many bytes it wrote. A caller who wants several blocks in one array has to go through temporary arrays, and has to know each block's size beforehand, although the table stores it. Callers should be able to learn a block's size in bytes without copying it, choose the byte position in the target where a block lands, and learn how many bytes were copied. The existing two-argument copy must behave exactly as today.

The Array overload of FindConfig takes a target array and an offset into the table. It works out the block's length in num from a prefix, leaves at once if num is below one, and otherwise hands everything to Buffer.BlockCopy with a destination offset fixed at 0. The return type is void. So the method knows two things a caller could use, the size of the block and the place where its data goes, and it gives away neither.

That hurts as soon as a caller wants more than one block in the same array. Every copy starts at byte 0, so a second call overwrites what the first one wrote. The only way round it is a temporary array per block and another copy afterwards. The temporary array must also be large enough before the call, so the caller has to carry the size as a separate constant next to the table offset, even though the table already holds that number in the prefix.

Take a target of eight ints, 32 bytes, and two blocks of 16 bytes stored back to back, the first at table offset 40 with the one-byte prefix 16. The second then starts at 57. Under the present lines, calling FindConfig(target, 40) and FindConfig(target, 57) writes elements 0 to 3 twice, and elements 4 to 7 are never touched. With a destination offset, the first call goes to byte 0 and returns 16, the second goes to byte 16 and fills elements 4 to 7.

The smallest useful shape is three pieces. The prefix reading becomes a private helper, ReadBlockLength, which returns the length and moves the table offset past the prefix. GetBlockLength exposes just the length. A three-argument FindConfig accepts the destination offset and returns the bytes copied. The two-argument form stays with the same signature and passes 0. For the second block above, GetBlockLength(57) gives 16 before any array exists, so a caller can add up the sizes first and allocate once.

I take the table offset by ref in the helper because the copy needs both results: the length, and the position of the first data byte. The existing branches already advance optionsCount as they read the prefix, the four-byte one by adding 4, so their bodies can stay as they are and the movement simply becomes visible to the copying method. GetBlockLength passes its own parameter by ref and drops the moved value, so its caller's variable is not changed. Writing the prefix rules a second time for the length query would be the worse choice, since two readers of one stored format can drift apart.

Another option is a method that allocates and returns a fresh array for a block. It would spare the size constant, but it would not help with joining blocks, and it would have to be told the element type, because the prefix gives only a length in bytes. Changing the existing method to return int is also tempting, but it would alter a signature that other code may be compiled against, and it still would not provide a position. A separate overload leaves that signature alone.

The destination offset has to be in bytes, not elements, because that is what Buffer.BlockCopy expects and what the length is counted in. Someone filling a double array from element 2 must pass 16. That is easy to get wrong, so the summary on the new overload says it plainly. Bytes also make the returned count directly usable: adding it to the previous offset gives the place for the next block, with no knowledge of the element size.

An empty block needs care. Today a length of zero returns before BlockCopy is reached, so the target is not examined at all and even a null array passes quietly. I keep that order, so the two-argument form behaves the same, and the new overload returns 0 there without looking at targetOffset either. When there is data, BlockCopy still does the checking: a negative offset, or a block that does not fit between the offset and the end of the target, makes it throw. I see no reason to add a second set of checks on top of that.

Two comments would become wrong or too thin. The file header speaks of a single Array overload that copies into the caller's array, so it has to mention both forms and the length query. The note above BlockCopy says the bytes go to the start of the target and that the array must hold that many bytes; with an offset, it must hold them from that offset onwards. The prefix comment should also mention that the table offset moves on, since that is now something the helper promises.

A test should pin the two-argument call first: same contents at the start of the target, bytes past the block untouched, and an empty block leaving everything alone. Then it should place two blocks one after the other using the returned count, and check that GetBlockLength equals that count for the one-, two- and four-byte prefixes. A block whose end falls one byte past the target should throw. The offsets for such tests depend on the table's contents, so suitable ones still have to be picked.

@@ -1,8 +1,9 @@
 /*
  * Loads a second byte table through the same DeploymentDictionary.FindConfig call as the string
  * table, then reads numbers or raw blocks out of it by byte offset. The scalar readers use
- * BitConverter, so values follow the machine's byte order. The Array overload of FindConfig copies
- * a length-prefixed block into the caller's array.
+ * BitConverter, so values follow the machine's byte order. The Array overloads of FindConfig copy
+ * a length-prefixed block into the caller's array, either at its start or from a given byte offset
+ * on. GetBlockLength tells how many bytes such a block holds without copying it.
  */
 using System;
 using System.IO;
@@ -54,11 +55,29 @@
 			return BitConverter.ToDouble(ResourceConverter.names, names);
 		}
 
+		/// <summary>
+		/// Returns the size in bytes, not elements, of the block at the given table offset. The
+		/// length prefix itself is not counted.
+		/// </summary>
+		internal static int GetBlockLength(int optionsCount)
+		{
+			return ReadBlockLength(ref optionsCount);
+		}
+
+		/// <summary>
+		/// Copies the block to the start of the target.
+		/// </summary>
 		internal static void FindConfig(Array names, int optionsCount)
+		{
+			FindConfig(names, optionsCount, 0);
+		}
+
+		private static int ReadBlockLength(ref int optionsCount)
 		{
 			int num = 0;
 			// This uses the same prefix scheme as the string table: one, two or four bytes, chosen
-			// by bits 7 and 6 of the first byte.
+			// by bits 7 and 6 of the first byte. The offset is moved past the prefix, onto the
+			// first byte of the block.
 			if ((ResourceConverter.names[optionsCount] & 128) == 0)
 			{
 				num = (int)ResourceConverter.names[optionsCount];
@@ -78,13 +97,25 @@
 				num |= (int)ResourceConverter.names[optionsCount + 3];
 				optionsCount += 4;
 			}
+			return num;
+		}
+
+		/// <summary>
+		/// Copies the block into the target from targetOffset on and returns the number of bytes
+		/// copied, so that the next block can be placed right behind it. The target offset counts
+		/// bytes, not elements. An empty block copies nothing and returns 0.
+		/// </summary>
+		internal static int FindConfig(Array names, int optionsCount, int targetOffset)
+		{
+			int num = ReadBlockLength(ref optionsCount);
 			if (num < 1)
 			{
-				return;
+				return 0;
 			}
-			// Copies num bytes, not elements, to the start of the target, which must be an array
-			// of primitive elements holding at least that many bytes.
-			Buffer.BlockCopy(ResourceConverter.names, optionsCount, names, 0, num);
+			// Copies num bytes, not elements. The target must be an array of primitive elements
+			// holding at least that many bytes from targetOffset on.
+			Buffer.BlockCopy(ResourceConverter.names, optionsCount, names, targetOffset, num);
+			return num;
 		}
 	}
 }
